The graveyard tests check the score and level labels one digit at a time, and only some digits. For score 1234 they look at d3 and d6 but never d4 or d5. Swapped or wrong middle digits would still pass. There are also no cases for a one-digit score, a score with zeros inside it, or a five-digit score that fills every slot.

The tests should read each label back as the number it actually shows, including the comma, and check it as a whole. The missing score sizes and a score changed by a redraw should be covered too.

The tests build the gravestone from preferences and then assert on individual digit sprites. In the first test, score 1234 is covered by four checks. d2 is hidden, d3 is grave_font_01, d6 is grave_font_04, and the comma is shown. d4 and d5 are never looked at. If the label wrote 1,324, or left d4 on a stale sprite, that test would still pass. The level label is the same: for level 7 only d6 is read and d5 is checked hidden. There is no check that gives the number as a person reads it off the stone.

The cause is the test helpers. The only way to inspect the stone is `stone(part)`, which returns one sprite name, and `Play.shown`. So each digit costs a line, and the existing tests stop after the first and last digit. A small reader that walks a label's digit children and joins the ones that are shown into text would let a test state the whole number in one assertion, such as "1,234". That makes the checks sharper without making them longer.

I want the reader to cover only slots the file already relies on. For lblScore, d2, d3, d6 and a comma child are referenced in these tests, and the first test's comment says 1234 fills d3 to d6. For lblLevel, d5 and d6 are. So the general routine takes a label, the first digit index and a flag saying whether the label has a comma. Two thin wrappers then fix those values: score() reads lblScore from d2 with the comma, and level() reads lblLevel from d5 without one. I will not assume a d1 or a comma under the level label, because nothing here shows them and asking `Play.shown` about a missing path could fail.

The comma has to go in the right place. The first test says that with 1234 in d3 to d6 the comma is shown, and the second says that with 999 in d4 to d6 it is hidden. So it sits between d3 and d4. The reader checks it just before reading d4 and adds "," only when it is shown, which keeps placement and visibility as one observable. Hidden digits are skipped, not read. The digit value comes from the sprite name after the grave_font_ prefix, parsed with `int.Parse`, so "01" becomes 1 and "00" becomes 0.

Here is what that gives for the values already in the file. For score 1234 under the present lines, only d3=grave_font_01 and d6=grave_font_04 are verified. Under the new reader, d2 is hidden and skipped and d3 gives "1". The comma is shown before d4, and d4 to d6 follow, so the result must equal "1,234". For score 999, d2 and d3 are hidden and the comma is hidden, so the reader returns "999". That is what the second test's individual hidden checks already imply about the leading slots.

I keep every existing per-digit assertion. The task is to sharpen, not to replace. The whole-number checks go beside them: "1,234" and "7" in the first test, and "999" in the second. I leave level 1234 in the second test alone beyond its existing d6 check. That case shows d6 as grave_font_03, so the level label does not simply print the preference, and I will not guess what the whole label reads there.

The missing sizes get their own test. A one-digit score of 5 should read "5", with d5 and the comma hidden. A score of 1000 checks that zeros inside the number are drawn and not hidden. It should read "1,000", with d6 as grave_font_00, which also shows the zero sprite follows the same naming. A score of 12345 fills d2 as well and should read "12,345", with d2 shown. Level 7 is set once at the start so level() has a known value to confirm.

For the later cases in that test I reload the scene instead of calling the open helper again. The picker test already sets preferences, runs "load graveyard" and "step" a second time, and relies on the new scene reading saved values. So setting "pref score 1000" and reloading follows a pattern the file already uses. Restarting the host in the middle of a test is something nothing here does.

The second test already shows that `updateGraveStone` redraws the stone from preferences without a reload. It does this for a negative bottom. The score label is a child of the gravestone, so the same redraw probably refreshes it too. That is worth pinning down. I set "pref score 4321" together with the negative bottom before calling `updateGraveStone`. Afterwards the score should read "4,321" and the comma, hidden for 999, should now be shown. The comment above that block has to say the redraw also covers the score, or it would describe only half of what the block checks.

One edge case is a label whose comma is shown while d3 is hidden. The reader would then return a leading comma, and I want that to fail loudly. Concatenating an `int` onto the string is plain C#, and `int.Parse` is standard library. Nothing new needs importing.

The file header says the asserts read sprite names, visibility and positions through Play. It should also say that the score and level labels are read back as the text they show. The new helpers carry summary comments like the existing open and stone helpers. They also use the same single-line style where a body is one statement.

Nothing outside the test class changes. The helpers are private statics in this class and call only `Play.shown` and the existing `stone` helper. Every assertion that exists today still runs unchanged. The result is that a misordered, stale or wrongly hidden digit in any score slot, and a misplaced comma, now make a test fail.

@@ -3,7 +3,7 @@
  * that changes and saves the stone, and the ways back out. Each test starts in characterSelect and
  * sets preferences through host commands. It then loads graveyard and runs one frame, so the stone
  * is drawn from those preferences. The asserts read sprite names, renderer visibility and
- * positions through Play.
+ * positions through Play, and read the score and level labels back as the text they show.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,33 @@
 	/// Gives the sprite name shown by the gravestone part at that path.
 	/// </summary>
 	static string stone(string part) { return Play.sprite("gravestone/" + part); }
+
+	/// <summary>
+	/// Reads lblScore from d2 to d6 back as the number it shows, with the comma placed before d4
+	/// when it is shown. Score 1234 reads "1,234".
+	/// </summary>
+	static string score() { return digits("lblScore", 2, true); }
+
+	/// <summary>
+	/// Reads lblLevel from d5 to d6 back as the number it shows.
+	/// </summary>
+	static string level() { return digits("lblLevel", 5, false); }
+
+	/// <summary>
+	/// Joins the shown digits of a gravestone label from d{first} to d6, each read from the number
+	/// after grave_font_ in its sprite name. Hidden digits are skipped. When comma is set, a shown
+	/// comma is put before d4.
+	/// </summary>
+	static string digits(string label, int first, bool comma) {
+		string text = "";
+		for (int i = first; i <= 6; i++) {
+			if (comma && i == 4 && Play.shown("gravestone/" + label + "/comma")) text += ",";
+			string part = label + "/d" + i;
+			if (!Play.shown("gravestone/" + part)) continue;
+			text += int.Parse(stone(part).Substring("grave_font_".Length));
+		}
+		return text;
+	}
 
 	[Fact]
 	public void graveyardAlignsItsButtonsAndShowsTheSavedStone() {
@@ -44,6 +71,8 @@
 		Assert.Equal(0.117f - 0.2f, Play.find("gravestone/lblScore").transform.position.x, 3);
 		Assert.False(Play.shown("gravestone/lblLevel/d5"));
 		Assert.Equal("grave_font_07", stone("lblLevel/d6"));
+		Assert.Equal("1,234", score());
+		Assert.Equal("7", level());
 		Assert.Equal("grave_icon_archer", stone("icon"));
 	}
 
@@ -58,12 +87,37 @@
 		Assert.False(Play.shown("gravestone/lblScore/d3"));
 		Assert.False(Play.shown("gravestone/lblScore/comma"));
 		Assert.Equal("grave_font_03", stone("lblLevel/d6"));
+		Assert.Equal("999", score());
 		// A negative bottom hides the bottom and its flames once updateGraveStone redraws the
-		// stone, without reloading the scene.
-		Play.run("pref grave_bottom -4");
+		// stone, without reloading the scene. The same redraw shows a new score, here with the
+		// comma that 999 left hidden.
+		Play.run("pref grave_bottom -4", "pref score 4321");
 		Object.FindObjectOfType<GraveyardBehaviour>().updateGraveStone();
 		Assert.False(Play.shown("gravestone/bottom"));
 		Assert.False(Play.shown("gravestone/bottom/flame1"));
+		Assert.Equal("4,321", score());
+		Assert.True(Play.shown("gravestone/lblScore/comma"));
+	}
+
+	[Fact]
+	public void scoreShowsEveryDigitItNeedsAndNoMore() {
+		// One digit uses only d6, with d5 and the comma hidden.
+		open("pref score 5", "pref level 7");
+		Assert.Equal("5", score());
+		Assert.False(Play.shown("gravestone/lblScore/d5"));
+		Assert.False(Play.shown("gravestone/lblScore/comma"));
+		Assert.Equal("7", level());
+
+		// Zeros inside the number are drawn, not hidden.
+		Play.run("pref score 1000", "load graveyard", "step");
+		Assert.Equal("1,000", score());
+		Assert.Equal("grave_font_00", stone("lblScore/d6"));
+
+		// Five digits fill every slot from d2 to d6.
+		Play.run("pref score 12345", "load graveyard", "step");
+		Assert.Equal("12,345", score());
+		Assert.True(Play.shown("gravestone/lblScore/d2"));
+		Assert.Equal("7", level());
 	}
 
 	[Fact]
